ParseCommandLine loses or misreads arguments. If one switch has a quoted value, any switch written wholly inside quotes, like "/uri abc", is dropped. Unquoted pairs such as -name Joe yield nothing, "--name Joe" loses its name, and "12 songs" is read as a switch.

All three styles should work, in any mix and in the order written. A switch should begin a word or a quoted argument, marked by one or two dashes or a single slash. Quotes pair off from the left, and other text is ignored. The flat array of slash-prefixed names and values stays.

ParseCommandLine has two patterns and uses only one of them per call. The first expects the quotes around the value alone, as in -name "Joe". The second expects them around the whole pair, as in "-name Joe", and it is tried only when the first matches nowhere. A single argument in the first style is therefore enough to make every argument in the second style disappear, with nothing in the result to show that it happened.

Take -name "Joe" "/uri abc" as input. The first pattern finds the name switch and its value, then tries the slash before uri, sees a plain letter where it needs a quote, and gives up. The fallback never runs because there was already a match, so the caller gets "/name" and "Joe" only. With the new pattern the same string gives "/name", "Joe", "/uri", "abc", in the order the user wrote them.

The second cause is the character class that stands for the switch marker. It looks as though it is meant to say one or two dashes, or a slash, but inside square brackets the braces, the digits 1 and 2, the comma and the bar are just more permitted characters. So "12 songs" in quotes goes to the fallback, the 1 counts as the marker, and the result is "/2" followed by "songs". The same class also fails at what it seems to intend: "--name Joe" in quotes takes the first dash as the marker, finds an empty name, and returns "/" with "-name Joe".

The third gap is the simplest form of all. Neither pattern accepts -name Joe without quotes, since both need a closing quote, so it returns an empty array. Window1 passes ValdaroRegistry.LastArgList into this method, which is probably the argument string of an earlier start, and a short value without spaces is something people naturally leave unquoted there.

I could run both existing patterns and append one set of matches to the other. That would lose the written order unless I sorted by position, and it would let each pattern search inside text the other had already claimed. A hand-written character scanner would solve that too, but this class expresses everything else as regular expressions, and the grammar is small enough for one. I prefer a single alternation built from named pieces, each with its own example, so that one left-to-right pass settles both order and ownership of the text.

The pieces share one definition of how a switch starts: one or two dashes or a single slash, then letters and digits. On top of that sit the wholly quoted pair, the quoted value and the plain value. .NET lets the same group name appear in several alternatives, so the loop can read name and value without knowing which style matched. The name may still be empty in the two quoted styles, because -"Joe" yields "/" and "Joe" at present and there is no reason to take that away.

The plain style needs tighter rules, since it has no quote to confirm that a value is meant. I require a non-empty name there; otherwise the dash in a phrase like Artist - Title would become a nameless switch with the value Title. I also refuse a value that begins with a dash or slash, so that -mute -name Joe gives only "/name" and "Joe" instead of feeding -name to mute. A value that really starts with one of those characters can be quoted: -id "-5" still gives "/id" and "-5".

Accepting plain values makes it more important not to look inside unrelated quotes. A quoted phrase such as "take -x 5 home" would otherwise offer up a switch from its middle. The last alternative therefore consumes any quoted text that no switch claims, and leaves the name group unset. The loop has to test whether that group succeeded, because the existing test on the number of groups describes the pattern, not the individual match, and would let the skipped text through as an empty pair.

Requiring a switch to begin a word changes a few odd inputs, and I want that to be deliberate. Today low-fi "x" gives "/fi" and "x", because the search starts after any dash anywhere; afterwards it gives nothing. The same goes for //name "Joe", which works now only because the second slash is taken as the marker on its own. An unbalanced quote also matters more: in 5" -name "Joe" the first two quotes now pair up and hide the switch. I accept that, since pairing from the left is the only reading that can be stated simply.

Well-formed input in either existing style keeps its result. A wholly quoted switch with no value, "-mute", still gives "/mute" and an empty string, and a quoted value must still be followed by whitespace or the end of the string. When a quoted value itself looks like a pair, as in -title "-name Joe", the outer switch still wins, because the match starts further left and takes the whole quoted text. A null command line still fails in Regex.Match as before, so I add no separate handling for it.

What callers see is more pairs in some cases, never a different shape: a name with a leading slash, then its value. A bare switch followed by a loose word, such as -mute song, now pairs the two, which cannot be told apart from a genuine plain value. How Window1 treats pairs it does not recognise still has to be checked, though it probably just passes over them. The opening comments and the class summary should also mention the wider parsing, as the present description says nothing about quoting styles.

Tests should pin each style alone, then all three in one string with the order asserted. Beyond that I want cases for one dash, two dashes and a slash; for "12 songs" and "take -x 5 home" returning empty arrays; for Artist - Title returning an empty array; for -mute -name Joe giving a single pair; and for an empty quoted value, -name "", giving "/name" and an empty string. The nameless -"Joe" and the quoted "-mute" deserve their own cases, since they are existing behaviour that a later tidy-up of the pattern could easily break.

@@ -1,7 +1,8 @@
 /*
  * Static validators check e-mail addresses, real names, phone numbers, passwords, web URIs and
  * playlist names against fixed regular expressions, with null and empty input handled before
- * matching. ParseCommandLine turns switch and value pairs into one flat array.
+ * matching. ParseCommandLine turns switch and value pairs into one flat array in a single pass,
+ * whether the whole pair, only the value or nothing at all is quoted.
  * MakeValidPlaylistName strips forbidden characters and adds a prefix when the result would still
  * fail the playlist-name pattern.
  */
@@ -11,7 +12,8 @@
 namespace Valdaro.Utils
 {
     /// <summary>
-    /// Class to validate input (e-mail adresses for instance)
+    /// Class to validate input (e-mail adresses for instance) and to split command lines into
+    /// switches and values
     /// </summary>
     public class RegexTester
     {
@@ -27,13 +29,41 @@
         // For web URIs
         const string URIRegex = @"^(http|https|ftp)\://[a-zA-Z0-9\-\.]+\.[a-zA-Z]{2,4}(/\S*)?$";
 
-        // For parsing command lines
-        const string CommandLineRegex = @"(?<=[-{1,2}|/])(?<name>[a-zA-Z0-9]*)\s*""(?<value>[^""]*)""(?=\s|$)";
         /// <summary>
-        /// Fallback pattern: the switch character must follow a double quote, and the value runs
-        /// unquoted up to the next double quote.
+        /// Start of a switch: one or two dashes or a single slash, then a name made of letters and
+        /// digits. The name may be empty.
         /// </summary>
-        const string CommandLineRegex2 = "(?<=\"[-{1,2}|/])(?<name>[a-zA-Z0-9]*)\\s*(?<value>[^\"]*)\"(?=\\s|$)";
+        const string SwitchRegex = @"(?:--?|/)(?<name>[a-zA-Z0-9]*)";
+
+        /// <summary>
+        /// Switch and value share one pair of quotes, e.g. "-name Joe".
+        /// </summary>
+        const string QuotedPairRegex = @"""" + SwitchRegex + @"\s*(?<value>[^""]*)""";
+
+        /// <summary>
+        /// Only the value is quoted, e.g. -name "Joe". The space before the quote is optional.
+        /// </summary>
+        const string QuotedValueRegex = SwitchRegex + @"\s*""(?<value>[^""]*)""";
+
+        /// <summary>
+        /// Nothing is quoted, e.g. -name Joe. The name must not be empty here, so a lone dash
+        /// between two words is no switch. The value must not begin with a dash or slash, so a
+        /// switch without a value does not swallow the switch after it.
+        /// </summary>
+        const string PlainValueRegex = SwitchRegex + @"(?<=[a-zA-Z0-9])\s+(?![-/])(?<value>[^\s""]+)";
+
+        /// <summary>
+        /// Any other quoted text. It is matched only to be skipped as a whole, so that nothing
+        /// inside it is taken for a switch.
+        /// </summary>
+        const string QuotedTextRegex = @"""[^""]*""";
+
+        // For parsing command lines. A pair must have whitespace or an end of the line on both sides.
+        const string CommandLineRegex = @"(?<!\S)(?:"
+            + QuotedPairRegex + "|"
+            + QuotedValueRegex + "|"
+            + PlainValueRegex + @")(?!\S)|"
+            + QuotedTextRegex;
 
         /// <summary>
         /// The first character must be a letter or digit, followed by up to 248 characters outside
@@ -75,24 +105,26 @@
             return (!string.IsNullOrEmpty(password) && Regex.IsMatch(password, PasswordRegex));
         }
 
+        /// <summary>
+        /// Returns each switch name with a leading slash, followed by its value, in the order
+        /// written. For example, -name "Joe" "/uri abc" --id 7 yields "/name", "Joe", "/uri",
+        /// "abc", "/id", "7".
+        /// Text that belongs to no switch is left out, and so is an unquoted switch without a
+        /// value. A switch alone in quotes, e.g. "-mute", yields an empty value.
+        /// </summary>
         public static string[] ParseCommandLine(string commandLine)
         {
-            // The fallback is tried only when the first pattern matches nowhere, so the two styles
-            // never mix in one result.
+            // One pattern covers all styles, so they can be mixed freely.
             Match m = Regex.Match(commandLine, CommandLineRegex);
-            if (!m.Success)
-            {
-                m = Regex.Match(commandLine, CommandLineRegex2);
-            }
             List<string> output = new List<string>();
             while (m.Success)
             {
-                if (m.Groups.Count == 3)
+                // Skipped quoted text matches without setting the named groups.
+                Group name = m.Groups["name"];
+                if (name.Success)
                 {
-                    // Named groups are numbered 1 and 2 in order. For example, -name "Joe" yields
-                    // "/name" then "Joe".
-                    output.Add("/" + m.Groups[1].Value);
-                    output.Add(m.Groups[2].Value);
+                    output.Add("/" + name.Value);
+                    output.Add(m.Groups["value"].Value);
                 }
 
                 m = m.NextMatch();
